The collection's name lookup for targets can return stale results. If a target is renamed, or one target is swapped for another while the count stays the same, lookups by name keep the old mapping until the whole list is reassigned. Lookups should always reflect the targets the collection currently holds. A collection with blank or repeated target names should also not rebuild its lookup on every read.

Today `targetDict` decides whether to rebuild by comparing `_targetDict.Count` with `_targets.Count`. That comparison mixes up two different things: the size of the list and the size of the dictionary built from it. It misses any change that keeps the count the same. Examples are renaming a target through its `Name`, or replacing `_targets[i]` with another object. When some names are empty or repeated, the dictionary is always smaller than the list, so the comparison never matches and every read allocates a new dictionary. The existing comment even describes both behaviours as known limits.

Take a list holding A named "rose" and B named "lily". The first read gives {rose: A, lily: B}. If A is then renamed "tulip", the counts are still 2 and 2, so the old dictionary comes back. Looking up "tulip" fails, and "rose" still finds A. Now take a list where A and B are both named "rose". The dictionary holds one entry and the list holds two, so every read rebuilds.

I want staleness to be judged against the list itself, not against the dictionary. At build time I take a snapshot: the target objects in order, plus the name each one had. On each read I compare the live list with that snapshot. A different length, a different object at any position, or a different name means the lookup is stale and gets rebuilt. Otherwise the cached dictionary is returned. This check costs a linear pass per read but no allocation. Using it also removes the duplicate-name churn, because the snapshot has one slot per list entry however many names collide.

I considered always rebuilding, which is simplest and correct. But `targetDict` is probably read repeatedly by lookups elsewhere, and the cache exists for a reason. Hashing the names into a single value would be cheaper to store, but collisions could let a stale map through.

The rules for building the map stay the same: empty names are skipped, and the first target with a given name wins. The `Targets` setter still nulls `_targetDict`, which forces a rebuild through the null check. The snapshot fields are private and have no `SerializeField`, so neither serializer picks them up and the stored format does not change. I compare targets by reference, which assumes `TargetData` is a class. Object initializers set its `Name`, so it probably is. Adding targets to `Targets` in place, as some callers do, changes the length and still triggers a rebuild. Tests should cover three things. Renaming a target at the same count should make the new name resolve and the old one miss. Replacing an element in place should return the new object. With duplicate names, two reads should return the same dictionary instance, with the first target winning.

@@ -60,6 +60,13 @@
         /// </summary>
         private Dictionary<string, TargetData> _targetDict;
 
+        /// <summary>
+        /// Snapshot of the target list and of each target's name taken when _targetDict was last
+        /// built; targetDict compares the live list against it to detect a stale lookup.
+        /// </summary>
+        private TargetData[] _targetDictSources;
+        private string[] _targetDictNames;
+
         #endregion // Data Fields
 
         #region Properties
@@ -130,15 +137,19 @@
         {
             get
             {
-                // The lookup is rebuilt only when there is no cache or the counts differ. Renaming
-                // or swapping a target in place at the same count keeps the old mapping until
-                // Targets is reassigned. When some names are empty or repeated, the dictionary
-                // stays smaller than the list, so every read rebuilds it.
-                if (_targetDict == null || _targetDict.Count != _targets.Count)
+                // The lookup is rebuilt when there is no cache or when the target list no longer
+                // matches the snapshot from the last build: a different count, a target swapped in
+                // place, or a target renamed. Empty or repeated names do not force a rebuild,
+                // since the snapshot follows the list rather than the dictionary.
+                if (_targetDict == null || TargetDictIsStale ())
                 {
                     _targetDict = new Dictionary<string, TargetData>();
-                    foreach (var target in _targets) 
+                    _targetDictSources = _targets.ToArray ();
+                    _targetDictNames = new string[_targetDictSources.Length];
+                    for (int i = 0; i < _targetDictSources.Length; i++) 
                     {
+                        var target = _targetDictSources[i];
+                        _targetDictNames[i] = target.Name;
                         // Targets with empty names are skipped, and the first target with a given
                         // name wins; later duplicates are left out of the lookup.
                         if (!string.IsNullOrEmpty (target.Name) && !_targetDict.ContainsKey (target.Name))
@@ -151,6 +162,22 @@
             }
         }
 
+        private bool TargetDictIsStale ()
+        {
+            if (_targetDictSources == null || _targetDictSources.Length != _targets.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _targetDictSources.Length; i++)
+            {
+                if (!ReferenceEquals (_targetDictSources[i], _targets[i]) || _targetDictNames[i] != _targets[i].Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion // Properties
 
         #region INameable and IFileable
